The ten page dots under the VIP cards on the recharge screen only show which card is centered. A player who wants to compare VIP2 with VIP9 has to swipe through every card in between. Make the dots usable for navigation: tapping a dot should bring the card of that VIP level to the center and highlight that dot. A tap made just after the panel opens, before it has moved to the player's own level, should not be lost or overridden. A dot without a card should do nothing. Swiping and the initial position stay as they are.

The dots are output only today. Awake gives each one a sprite, a position and a default look, and RefreshPageNum repaints them from whatever card is centered. Nothing in that setup attaches a collider or a click handler to a dot, so a tap on it has no effect. The only code that centers a card on purpose is RecenterCurrObj, and that chooses the card from the player's level.

The data needed for navigation already exists. The highlighting compares a dot's position in mPageSpriteList with the card's mIndex, which is the VIP level minus 1. If that relation tells me which dot belongs to a card, it also tells me which card belongs to a dot. I therefore look up the card by mIndex instead of taking mItemList at the same position. The two agree when the levels arrive in order, but only the mIndex lookup is certain to agree with the dot that gets highlighted afterwards.

For the tap target I do not put the collider on the sprite itself. Each sprite goes through MakePixelPerfect, and depending on the NGUI version that may express the sprite's size through its transform scale, which would stretch a collider on the same object. A separate child of mPageNumPanel with its own BoxCollider has a size I control. It also allows a target larger than the dot's artwork, which matters for a finger on a small sprite.

The width of the target follows from the layout. Dots are 30 units apart, starting at x = -140, so a target 30 units wide makes neighbours meet without overlapping. I turn the start and the spacing into named constants, because the spacing now decides both where a dot sits and how wide its target is. The height is a free choice, and 40 units seems comfortable. The positions come out the same as before: dot 0 at -140 and dot 9 at 130.

Take a player at level 3 who taps the seventh dot once the panel has settled. That dot has position 6 and sits at -140 + 6 * 30 = 40, so its target covers x from 25 to 55. Under the present lines the card stays where it is, which is index 3, the VIP4 card if the levels are in order. Under the new lines the lookup finds the card whose mIndex is 6, RecenterConst is called on it, and RefreshPageNum follows, as it already does after the initial centering.

I keep using RecenterConst followed by RefreshPageNum because that is the pair RecenterCurrObj relies on now. It suggests that centeredObject is probably up to date right after the call. If RecenterConst also triggers onFinished, the dots are simply painted twice with the same result. Putting the pair in one small method means the tap and the initial centering cannot drift apart.

The awkward case is timing. After Show, RecenterCurrObj runs 0.2 seconds later so that the grid has time to lay out the new cards. A tap in that interval cannot sensibly center anything, since the card may not be in its final place yet. Even if it did, the delayed call would then pull the view to the card for the player's level. With level 3 and a tap on the first dot after 0.1 seconds, a naive handler would end on index 3 instead of the VIP1 card.

So a tap that arrives while the delayed call is pending is remembered, and RecenterCurrObj uses the remembered card in place of the one for the level. In the same example the delayed call now finds the card with mIndex 0 waiting and centers that. I also repaint the dots at once in this case, so the player sees that the tap was taken during the short wait. That needs the painting part of RefreshPageNum to work for a given card, so I split it out and let RefreshPageNum pass the centered one.

I considered using mNeedUpdate to detect the interval, because it is already there. It is the wrong signal: it is set on every enable and cleared only in RecenterCurrObj. If the panel were enabled again without new cards being requested, the flag would stay true and every tap would be stored and never acted on. Asking IsInvoking whether RecenterCurrObj is scheduled answers the actual question, namely whether something is coming that will handle the stored tap.

RecenterCurrObj therefore takes the waiting card first, then goes through its once-per-enable block, and finally centers whatever target it ended up with. The level rules move into their own method with the same three outcomes: level 0 gives the first card, level 10 gives index 9, and levels 1 to 9 give the card at index VipLv. With no tap waiting, the target is the same card as before. A waiting tap is also honoured when mNeedUpdate is already false, which can happen if cards are replaced twice within one enable.

The check for exactly ten cards and a level of at most 10 keeps its meaning, and "ERROR 2009" still opens when it fails. Without a tap nothing is centered then, as now. If the player did tap a dot that has a card, I center that card after opening the dialog, because its dot is already highlighted and ignoring it would leave the dots and the view out of step.

Two smaller cases remain. If the server sends fewer levels than there are dots, the lookup for a spare dot finds nothing and the handler returns without touching the view or the highlight. And a remembered card must not outlive the cards it belongs to, so Clear forgets it together with the list. Otherwise a tap on the old set could linger as a reference to a destroyed object.

The public side of the panel stays as it is. DHRechargeWindow holds the panel in the field mVipIntroPanelCS, and nothing about that field or its type has to change. The tap areas are created at runtime, so the prefab needs no new references. What still has to be checked in the running game is whether some other collider lies in front of the dot row, and whether a swipe that starts on a dot feels acceptable, since the tap area takes that touch.

A test in play should pin down four things. Tapping each of the ten dots centers the card whose mIndex equals the dot's position and highlights that dot alone. A tap right after opening ends on the tapped card, not the level's card. Opening without a tap at levels 0, 3 and 10 centers indexes 0, 3 and 9. And with only eight cards, the last two dots do nothing while the error dialog appears as it does today.

@@ -4,6 +4,9 @@
  * entry and asks the grid to reposition. RecenterCurrObj then runs 0.2 seconds later, gives the
  * grid that time to lay out, and centers the card for the player's level. It does this only once
  * per enable, because mNeedUpdate is set in OnEnable.
+ * Each dot also has a tap area, and tapping it centers the card that belongs to the dot. A tap made
+ * while RecenterCurrObj is still pending is kept, and is used there instead of the card for the
+ * player's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 {
     // 一共10级vip，具体vip等级
     private const int CST_MAX_VIP_NUM = 10;
+    // 第一个翻页指示的x坐标，以及相邻指示的间距
+    private const int CST_PAGE_START_X = -140;
+    private const int CST_PAGE_SPACING = 30;
+    // 翻页指示点击区域的高度
+    private const int CST_PAGE_TAP_HEIGHT = 40;
     public GameObject mDragPanel;
     public GameObject mPageNumPanel;
     public UIAtlas mPageNumAtlas;
@@ -20,6 +28,10 @@
     private List<UISprite> mPageSpriteList = new List<UISprite>();
     // 加入到Grid的gameobjects
     private List<GameObject> mItemList = new List<GameObject>();
+    // 翻页指示的点击区域，顺序与mPageSpriteList一致
+    private List<GameObject> mPageTapList = new List<GameObject>();
+    // Card of a dot tapped while RecenterCurrObj was still pending; null when there is none.
+    private GameObject mWaitingItem;
     private UIGrid mGridCS;
     private UICenterOnChild m_centerCS;
     /// <summary>
@@ -49,8 +61,9 @@
             UISprite pageSprite;
             pageSprite = NGUITools.AddSprite(mPageNumPanel, mPageNumAtlas, "page_label_bg");
             pageSprite.name = "page" + i;
-            // Dots are 30 units apart: dot 0 sits at x = -140 and dot 9 at x = 130.
-            pageSprite.transform.localPosition = new Vector3(-140 + i * 30, 0, -1);
+            // With a start of -140 and a spacing of 30, dot 0 sits at x = -140 and dot 9 at x = 130.
+            pageSprite.transform.localPosition = new Vector3(CST_PAGE_START_X + i * CST_PAGE_SPACING, 0, -1);
+            AddPageTapArea(pageSprite.transform.localPosition);
             if (i == 0)
             {
                 pageSprite.spriteName = "page_label_hilited";
@@ -78,7 +91,13 @@
             return;
         }
         
-        DHRechargeVipLvIntroItem vipIntroItem = centerCS.centeredObject.GetComponent<DHRechargeVipLvIntroItem>();
+        HighlightPageOf(centerCS.centeredObject);
+    }
+
+    // 高亮指定vip卡片对应的翻页指示
+    void HighlightPageOf(GameObject vipItem)
+    {
+        DHRechargeVipLvIntroItem vipIntroItem = vipItem.GetComponent<DHRechargeVipLvIntroItem>();
 
         if (vipIntroItem == null)
         {
@@ -107,40 +126,114 @@
 	
 	}
 
+    // 为一个翻页指示添加点击区域
+    void AddPageTapArea(Vector3 dotPosition)
+    {
+        // A separate object, so the size of the area does not depend on the size of the sprite.
+        GameObject tapArea = NGUITools.AddChild(mPageNumPanel);
+        tapArea.name = "pageTap" + mPageTapList.Count;
+        tapArea.transform.localPosition = dotPosition;
+
+        // As wide as the spacing, so neighbouring areas meet without overlapping.
+        BoxCollider tapCollider = tapArea.AddComponent<BoxCollider>();
+        tapCollider.size = new Vector3(CST_PAGE_SPACING, CST_PAGE_TAP_HEIGHT, 1);
+
+        UIEventListener.Get(tapArea).onClick = OnPageTapped;
+        mPageTapList.Add(tapArea);
+    }
+
+    // 点击翻页指示，跳转到对应的vip卡片
+    void OnPageTapped(GameObject tapArea)
+    {
+        GameObject vipItem = FindItemOfPage(mPageTapList.IndexOf(tapArea));
+
+        // There can be fewer cards than dots.
+        if (vipItem == null)
+        {
+            return;
+        }
+
+        if (IsInvoking("RecenterCurrObj"))
+        {
+            // The grid may not have placed the cards yet, so the delayed call does the centering.
+            // The dot changes now to show that the tap was taken.
+            mWaitingItem = vipItem;
+            HighlightPageOf(vipItem);
+            return;
+        }
+
+        CenterItem(vipItem);
+    }
+
+    // Uses the same match between dot and mIndex as HighlightPageOf. Returns null if no card fits.
+    GameObject FindItemOfPage(int page)
+    {
+        foreach (GameObject item in mItemList)
+        {
+            DHRechargeVipLvIntroItem vipIntroItem = item.GetComponent<DHRechargeVipLvIntroItem>();
+            if (vipIntroItem != null && vipIntroItem.mIndex == page)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     // 让指定的对象移动到中心
+    void CenterItem(GameObject vipItem)
+    {
+        centerCS.RecenterConst(vipItem);
+        RefreshPageNum();
+    }
+
+    // 根据玩家的VIP等级取得要显示的卡片
+    GameObject GetItemForVipLv()
+    {
+        // 如果VIP等级为0，则显示VIP1
+        if (DHMain.playerFunction.VipLv == 0)
+        {
+            return mItemList[0];
+        }
+        else if (DHMain.playerFunction.VipLv == 10)
+        {
+            return mItemList[DHMain.playerFunction.VipLv - 1];
+        }
+
+        // For levels 1 to 9 the card at index VipLv is used, which is the next level's card when
+        // vipArr lists levels 1 to 10 in order; for example, level 3 centers index 3, the VIP4 card.
+        return mItemList[DHMain.playerFunction.VipLv];
+    }
+
+    // 打开界面后，移动到玩家点击的卡片或VIP等级对应的卡片
     void RecenterCurrObj()
     {
+        // A dot tapped during the delay wins over the card for the player's level.
+        GameObject target = mWaitingItem;
+        mWaitingItem = null;
+
         if (mNeedUpdate)
         {
             mNeedUpdate = false;
 
             // Needs exactly ten cards and a level of at most 10; otherwise an error dialog shows
-            // and nothing is centered.
+            // and only a card the player tapped for is centered.
             if (mItemList.Count == CST_MAX_VIP_NUM && DHMain.playerFunction.VipLv <= CST_MAX_VIP_NUM)
             {
-                // 如果VIP等级为0，则显示VIP1
-                if (DHMain.playerFunction.VipLv == 0)
+                if (target == null)
                 {
-                    centerCS.RecenterConst(mItemList[0]);
+                    target = GetItemForVipLv();
                 }
-                else if (DHMain.playerFunction.VipLv == 10)
-                {
-                    centerCS.RecenterConst(mItemList[DHMain.playerFunction.VipLv - 1]);
-                }
-                else
-                {
-                    // For levels 1 to 9 the card at index VipLv is used, which is the next level's
-                    // card when vipArr lists levels 1 to 10 in order; for example, level 3 centers
-                    // index 3, the VIP4 card.
-                    centerCS.RecenterConst(mItemList[DHMain.playerFunction.VipLv]);
-                }
-
-                RefreshPageNum();
             }
             else
             {
                 DHUtils.OpenCommonDialog("ERROR 2009");
             }
+        }
+
+        if (target != null)
+        {
+            CenterItem(target);
         }
     }
 
@@ -154,6 +247,8 @@
         }
 
         mItemList.Clear();
+        // A waiting tap belongs to the cards that were just destroyed.
+        mWaitingItem = null;
     }
 
     public void Show(Cmd.SystemRechargeInfo info)
